When the receiver fails while processing a web service message, the caller waiting in SendMessage is not told. It sits out the full two minutes and then gets an empty string, the same as an empty reply. A failed message should end the wait promptly and reach the caller as an error that carries the cause. Successful replies and plain timeouts should behave as they do now.

The catch block in the receiver records the exception on the trace and passes it to Errored, but it does nothing with the service object that a caller is blocked on. SendMessage waits for Status to become responded, so after a failure nothing ends that wait except the 120000 ms limit. It then returns OutboundMessage, which it cleared at the start. The person integrating against this service sees two minutes of silence and an empty string. Because Status is still receivedMessage after the failure, a later poll would probably pick up the same message again as well.

I want the failure to travel over the object the two threads already share. The receiver stores the exception in a new Failure property and then sets responded, and SendMessage throws if Failure is filled in. Reusing responded keeps the existing wait condition and the order of states, whereas a separate failed status would need a second exit condition in the wait. Putting the error text into OutboundMessage would be smaller, but a caller could not tell it from a real reply. The thrown InvalidOperationException has a fixed message and keeps the original exception as its inner exception, so the cause and its stack trace survive.

Take a message whose processing throws an exception with the text "Bad field". Today SendMessage returns "" after two minutes. With the change it throws as soon as the wait notices responded, and the inner exception's message is "Bad field". If processing succeeds and OutboundMessage is "ok", Failure is null and the caller still gets "ok".

Order matters in a few spots. Failure has to be written before Status, since responded is what lets the caller go on and read it. The release comes first in the catch block, so trouble in tracing or in Errored cannot leave the caller stuck. It only happens while Status is receivedMessage, so a caller that has already timed out and reset the status to waiting is normally left alone. The service field also needs a null check, because a missing service may itself be what threw. SendMessage clears Failure on entry so that an old error is not raised for a new message, and the reset to waiting still runs before the throw, which leaves the object usable for the next call.

I am leaving the unchecked timeout result as it is. A receiver set up to send no response probably relies on that path, and turning every timeout into an exception would break it. Callers will notice that a failed message now raises an exception instead of giving an empty string, and that one failure settles the call rather than leaving the message in place for another poll. Tests should pin down the prompt exception with its inner cause, a normal reply on the call after a failure, the unchanged empty string on timeout, and that Errored is still called with the same arguments.

@@ -123,6 +123,16 @@
             }
             catch (Exception ex)
             {
+                // Release the waiting SendMessage caller with the cause. A caller that already gave
+                // up has reset the status, so it is left alone. Failure is set before responded,
+                // because responded ends the wait.
+                if (webServiceReceiverService != null
+                    && webServiceReceiverService.Status == WebServiceReceiverService.WebServiceReceiverServiceStatus.receivedMessage)
+                {
+                    webServiceReceiverService.Failure = ex;
+                    webServiceReceiverService.Status = WebServiceReceiverService.WebServiceReceiverServiceStatus.responded;
+                }
+
                 // Failures are recorded on the trace, if there is one, and reported through
                 // Errored.
                 traceContext?.Record(WorkflowExecutionTraceLevel.Summary, executionRequest, workflowInstance, "receiver.disposition.failed", "failed", ex.Message);
@@ -144,9 +154,9 @@
     }
 
     /// <summary>
-    /// Shared between a calling thread and the polling receiver through Status, InboundMessage and
-    /// OutboundMessage. The status moves from waiting to receivedMessage to responded, then back to
-    /// waiting.
+    /// Shared between a calling thread and the polling receiver through Status, InboundMessage,
+    /// OutboundMessage and Failure. The status moves from waiting to receivedMessage to responded,
+    /// then back to waiting.
     /// </summary>
     public class WebServiceReceiverService : IWebServiceReceiverService
     {
@@ -164,21 +174,34 @@
             // Cleared first, so a call that times out returns an empty string instead of an
             // earlier reply.
             OutboundMessage = "";
+            // A failure of an earlier call must not be raised for this one.
+            Failure = null;
             this.InboundMessage = message;
             this.Status = WebServiceReceiverServiceStatus.receivedMessage;
 
             // The timeout is 120000 ms, or 2 minutes. The bool returned by SpinUntil is not
-            // checked, so a timeout and a response look the same here.
+            // checked, so a timeout and an empty response look the same here. A failed message
+            // also ends the wait and is told apart by Failure below.
             System.Threading.SpinWait.SpinUntil(() => { return this.Status == WebServiceReceiverServiceStatus.responded; }, (60 * 2) * 1000); //wait a maximum of 2 mins.
         
             // Reset to waiting whether or not a response arrived.
             this.Status = WebServiceReceiverServiceStatus.waiting;
 
+            Exception failure = Failure;
+            if (failure != null)
+            {
+                throw new InvalidOperationException(
+                    "The message was received but could not be processed. See the inner exception for the cause.",
+                    failure);
+            }
+
             return OutboundMessage;
         }
 
         public string InboundMessage { get; set; }
         public string OutboundMessage { get; set; }
+        // The exception that stopped the current message, or null if there was none.
+        public Exception Failure { get; set; }
         public WebServiceReceiverServiceStatus Status { get; set; }
     }
 
